The port knock list can only be changed with the mouse-oriented buttons, which is slow when a sequence needs reordering. While the list has focus, Insert should add a knock, F2 edit the selected one, Delete remove it after the usual confirmation, Alt+Up and Alt+Down move it one place, and Alt+Home and Alt+End move it to either end. The keyboard cursor should stay with a knock that has just been moved, edited or added. Removing a knock should leave the selection at the same position instead of jumping to the first row. The buttons keep working as now.

The order of port knocks matters, so reordering is the main work in this view, and today it is done one button click at a time. OnMoveUp shifts the selected knock by one place and OnMoveDown does the same in the other direction. Nothing in the constructor connects a key handler; after Autoconnect it only translates the texts. Someone who works through the list with the arrow keys has to leave it for a button each time.

The actions already exist as handlers, so I want the keys to lead into those handlers and not into a second copy of the logic. Delete goes through OnRemove, which means the Yes/No question is still asked before anything disappears. Insert goes through OnAdd and F2 through OnEdit, so the same popover opens with the same preparation.

The moves need more care than a plain forward. OnMoveUp computes the index and calls Move with index - 1, and its comment says the button is disabled on the first row because Move would otherwise throw. A key press does not pass through a button, so that protection does not apply to it. If Alt+Up called the present handler with the first knock selected, the target would be -1.

I therefore put the move into one method, MoveSelectedPortKnock, which receives a function from the current index to the wanted one and checks the result against the list. A target equal to the current index, below 0, or at or beyond orderList.Count does nothing. The two button handlers become one-line calls with index - 1 and index + 1, and the keys for the ends ask for 0 and orderList.Count - 1.

Take three knocks on ports 7000, 8000 and 9000, with 9000 selected at index 2. Bringing it to the front today takes two clicks on Move Up, through the order 7000, 9000, 8000. With the new lines Alt+Home asks for index 0, Move(2, 0) runs once, and the order is 9000, 7000, 8000. Pressing Alt+Home again gives a target equal to the index, so the store is not even rebuilt.

Repeated moves expose a second problem. A move clears and refills the store through Reload and then calls SelectPortKnock, which today uses Selection.SelectIter. That marks the row as selected, but the keyboard cursor of a TreeView is a separate thing, and after a rebuild the row it sat on no longer exists. An arrow key pressed after a move could then start from somewhere other than the highlighted row.

SetCursor solves that, because it selects the row and places the cursor on it in one call. I use it in SelectPortKnock, passing no column and no in-place editing, and leave the scrolling as it is. That method is also the natural place because adding and editing reselect through it too, so the cursor follows in those cases without extra code.

Removal has a related awkwardness. OnRemove ends by calling SelectFirstPortKnock, so deleting a knock far down the list throws the user back to the top. With a Delete key that becomes actively risky, since a second press would be aimed at the first knock. I remember the index before removing and afterwards select whatever now stands there, or the last knock if the removed one was last.

With the same three ports, removing 8000 at index 1 selects 7000 today. Under the new lines the remaining list is 7000 and 9000, Math.Min(1, 1) is 1, and 9000 is selected. Removing 9000 at index 2 gives Math.Min(2, 1), so 8000 is selected. When the only knock goes, the count is 0 and nothing is selected, which matches what happens now. This also applies to the Delete button, and it is the one difference a mouse user meets.

The popover needs attention because its anchor carries meaning. The comment in OnAdd says that the anchor is what OnOk checks to choose between adding and editing. For Insert I pass tvPortKnocks as the sender, so the popover opens against the list and confirming it creates a new knock. For F2 I pass butEdit, so it counts as an edit. The comments that speak only of a clicked button have to be widened to match.

The handler has to run before the TreeView's own key handling, or the list could act on a key first. In GtkSharp that is what the GLib.ConnectBefore attribute is for. Setting RetVal to true stops further processing for the keys I handle, and false lets all others through. I connect it in the constructor, after Autoconnect, because tvPortKnocks is only filled by then.

For modifiers I compare only Shift, Control and Alt, since the event state also carries things like Caps Lock and Num Lock, and an exact comparison with the whole state would make the keys fail while a lock is on. Plain keys require none of the three, and the moves require Alt alone. Shift+Delete or Ctrl+Up therefore pass through untouched. I choose F2 over Return for editing because Return probably belongs to the surrounding dialog's default button.

I considered making the rows draggable instead. That would let the store change order by itself while orderList is the authoritative order, so I would have to derive one from the other again. The key route keeps the current direction, with orderList changed first and the store rebuilt from it. The numeric keypad variants of these keys stay out of this step. The connection settings views read the knocks back through PortKnocks and fill them through LoadSettings, and neither needs to change.

A test should pin down the resulting order for each of the four moves, and that Alt+Up on the first knock and Alt+Down on the last leave it alone. It should check the selection after removing a first, middle, last and only knock, and that answering No keeps everything. By hand I would check that Insert followed by confirming adds a knock while F2 changes the existing one, that arrow keys continue from a moved row, and that F2 and Delete on an empty list do nothing.

@@ -2,8 +2,10 @@
  * A GTK grid that edits an ordered list of port knocks, each a protocol type and a port. The list
  * itself lives in orderList, and storePortKnocks mirrors it for display, with the PortKnock object
  * kept in column 3 so a selected row maps back to its item. Add and Edit share one popover, and
- * OnOk tells them apart by the button the popover was anchored to. Moves reorder orderList and
- * then rebuild the store. Every change ends in SetControlStates, so the buttons match the current
+ * OnOk tells them apart by whether the popover is anchored to the Edit button. Moves reorder
+ * orderList and then rebuild the store. While the list has the focus, OnListKeyPress offers the
+ * same actions on the keyboard.
+ * Every change ends in SetControlStates, so the buttons match the current
  * selection and position.
  */
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         private const int MODEL_VALUE_COLUMN_ID = 3;
 
+        /// <summary>
+        /// Modifiers that matter for the list's keys. Caps Lock, Num Lock and mouse buttons are also
+        /// reported in the event state and must not stop a key from being recognised.
+        /// </summary>
+        private const Gdk.ModifierType KEY_MODIFIERS_MASK =
+            Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
         [Builder.Object] readonly TreeView tvPortKnocks;
         [Builder.Object] readonly ListStore storePortKnocks;
         [Builder.Object] readonly Button butEdit;
@@ -51,6 +60,8 @@
             builder.Autoconnect(this);
             this.Translate();
             popAddEdit.Translate();
+
+            tvPortKnocks.KeyPressEvent += OnListKeyPress;
         }
 
         /// <summary>
@@ -120,8 +131,12 @@
                 {
                     if ((PortKnock)tvPortKnocks.Model.GetValue(iter, MODEL_VALUE_COLUMN_ID) == portKnock)
                     {
-                        tvPortKnocks.Selection.SelectIter(iter);
-                        tvPortKnocks.ScrollToCell(tvPortKnocks.Model.GetPath(iter), null, true, 0.0f, 0.0f);
+                        var path = tvPortKnocks.Model.GetPath(iter);
+
+                        // SetCursor selects the row and also puts the keyboard cursor on it, so the
+                        // arrow keys continue from this row after the store was rebuilt.
+                        tvPortKnocks.SetCursor(path, null, false);
+                        tvPortKnocks.ScrollToCell(path, null, true, 0.0f, 0.0f);
                         break;
                     }
                 }
@@ -165,8 +180,8 @@
             EnumHelper.PopulateLocalized<PortKnockProtocolType>(cbProtocolType, protocol => protocol == default(PortKnockProtocolType));
 
             sbPort.Value = 0;
-            // Anchoring the popover to the clicked button is what OnOk later checks to choose
-            // between adding and editing.
+            // The anchor is the clicked button, or the list when a key opened the popover. OnOk
+            // later checks it to choose between adding and editing.
             popAddEdit.RelativeTo = sender as Widget;
             popAddEdit.Show();
         }
@@ -182,10 +197,15 @@
             if (UIService.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedPortKnock) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
+            var index = orderList.IndexOf(portKnock);
+
             storePortKnocks.Remove(ref iter);
             orderList.Remove(portKnock);
 
-            SelectFirstPortKnock();
+            // Selects the knock that took the removed one's place, or the new last one.
+            if (orderList.Count > 0)
+                SelectPortKnock(orderList[Math.Min(index, orderList.Count - 1)]);
+
             SetControlStates();
         }
 
@@ -208,30 +228,31 @@
 
         void OnMoveUp(object sender, EventArgs args)
         {
+            MoveSelectedPortKnock(index => index - 1);
+        }
+
+        void OnMoveDown(object sender, EventArgs args)
+        {
+            MoveSelectedPortKnock(index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected knock to the position that getNewIndex returns for its current one.
+        /// </summary>
+        void MoveSelectedPortKnock(Func<int, int> getNewIndex)
+        {
             var portKnock = GetSelectedPortKnock(out TreeIter iter);
 
             if (portKnock == null) return;
 
-            // Requires a position above 0. SetControlStates disables the button on the first row,
-            // because index - 1 would otherwise be -1 and Move would throw.
             var index = orderList.IndexOf(portKnock);
-            orderList.Move(index, index - 1);
-
-            Reload();
-            SelectPortKnock(portKnock);
-            SetControlStates();
-        }
-
-        void OnMoveDown(object sender, EventArgs args)
-        {
-            var portKnock = GetSelectedPortKnock(out TreeIter iter);
-
-            if (portKnock == null) return;
-
-            // Requires a position below the last index, which SetControlStates enforces by
-            // disabling the button on the last row.
-            var index = orderList.IndexOf(portKnock);
-            orderList.Move(index, index + 1);
+            var newIndex = getNewIndex(index);
+
+            // SetControlStates disables the buttons at the ends of the list, but the keys stay
+            // active there, and Move would throw for a position outside the list.
+            if (newIndex == index || newIndex < 0 || newIndex >= orderList.Count) return;
+
+            orderList.Move(index, newIndex);
 
             Reload();
             SelectPortKnock(portKnock);
@@ -278,6 +299,61 @@
             popAddEdit.Hide();
 
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the buttons. ConnectBefore lets this run ahead of the list's own
+        /// key handling; keys that are not handled here keep their usual meaning.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void OnListKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var modifiers = args.Event.State & KEY_MODIFIERS_MASK;
+
+            if (modifiers == 0)
+                args.RetVal = HandlePlainKey(args.Event.Key);
+            else if (modifiers == Gdk.ModifierType.Mod1Mask)
+                args.RetVal = HandleAltKey(args.Event.Key);
+        }
+
+        bool HandlePlainKey(Gdk.Key key)
+        {
+            switch (key)
+            {
+                case Gdk.Key.Insert:
+                    OnAdd(tvPortKnocks, EventArgs.Empty);
+                    return true;
+                case Gdk.Key.F2:
+                    // OnOk recognises an edit by this anchor.
+                    OnEdit(butEdit, EventArgs.Empty);
+                    return true;
+                case Gdk.Key.Delete:
+                    OnRemove(butDelete, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool HandleAltKey(Gdk.Key key)
+        {
+            switch (key)
+            {
+                case Gdk.Key.Up:
+                    MoveSelectedPortKnock(index => index - 1);
+                    return true;
+                case Gdk.Key.Down:
+                    MoveSelectedPortKnock(index => index + 1);
+                    return true;
+                case Gdk.Key.Home:
+                    MoveSelectedPortKnock(index => 0);
+                    return true;
+                case Gdk.Key.End:
+                    MoveSelectedPortKnock(index => orderList.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void OnSelectionChanged(object sender, EventArgs args)
